The stopping-distance screen is only checked at a handful of points. Its tables are read at slider 0, 0.02, 0.6 and 1, and only the 116 km/h case is animated. A wrong entry lookup at 60, 100 or 140 km/h, a midpoint computed from the wrong pair of entries, or an animation that only finishes at higher speeds would all go unnoticed.

The screen-fit fact has a similar gap. It checks one short height and one tall height, but not the exact fit, a deeper shrink, or shrinking again after growing. The debug text is only checked for its first message.

Cover these cases.

The interpolation between stopping-distance entries is the heart of this screen, yet the facts only touch it lightly. The tables fact reads the first entries at slider 0 and the fifth at slider 1. It then checks 0.02, which falls in the first segment. The animation fact checks 116 km/h, which falls in the third segment. The second and fourth segments are never entered. No slider value lands exactly on an inner entry, so an off-by-one in picking the segment could slip through. For example, 60 km/h might be read as the end of the first pair in one build and as the start of the second pair in another. Both give 15, but only if the lookup is right at the boundary.

The speed slider fits a linear model. Slider 0 gives 20 km/h and slider 1 gives 180 km/h, and the comment next to the 0.02 case works out 23.2 km/h from the same 160 km/h span. So I can pick slider values that land on exact speeds. Slider 0.25, 0.5 and 0.75 give 60, 100 and 140 km/h, which are the second, third and fourth entries. Slider 0.125, 0.375, 0.625 and 0.875 give 40, 80, 120 and 160 km/h, halfway between two entries.

All of these products are exact in binary floating point, so no rounding can blur the expected strings. At 0.625 the speed is 120 km/h, halfway from 100 to 140. Reaction is 25 + 0.5 × 15 = 32.5, braking is 50 + 0.5 × 50 = 75, and the total is 107.5. At 0.875 the speed is 160 km/h. Reaction is 40 + 0.5 × 12 = 46, braking is 100 + 0.5 × 66 = 133, and the total is 179.

Today none of these values is checked. After the change, each becomes one row of a theory. A theory suits this better than a series of facts, because every row needs the same setup through Smash and the same three assertions.

The midpoints do not fully prove that the right pair of entries is chosen. A lookup that is off by one entry can still land near a plausible number. So I also want a second theory with values just past or just before an entry. Slider 0.26 gives 61.6 km/h, 0.04 of the way into the 60–100 segment: reaction 15.4, braking 21.2, total 36.6. Slider 0.51 gives 101.6 km/h: 25.6, 52 and 77.6. Slider 0.74 gives 138.4 km/h, 0.96 of the way to 140: 39.4, 98 and 137.4. Slider 0.98 gives 176.8 km/h: 51.04 shown as 51, 160.72 shown as 160.7, and 211.76 shown as 211.8.

If the lookup took the next segment for 61.6 km/h, braking would come out far above 20. None of these values sits near a rounding half, so the one-decimal display can only produce the strings I expect.

In the near-entry theory I leave the speed text unchecked. The 0.02 case in the existing fact does the same, and 23.2 km/h is never checked there either. The displayed speed for a fractional value depends on how the label rounds, and I do not want to pin that here. For the exact speeds in the first theory there is no such doubt, so I check the speed too.

Each row in the first theory also checks that the Text components show the same strings as the properties. The animation fact already reads the texts straight after SetGreitis without advancing a frame, so they are updated at once.

Each row also sets the slider to 1 and back to the row's value, then checks the properties again. A screen that keeps a current segment and only steps it forward would pass when moving up from 0. It would fail when the slider comes down from the top, so this direction check is worth its two lines.

The existing tables fact does not end with NoErrors, while most other facts do. Both theories sit beside it and read the same properties, so I mirror it and leave NoErrors out. I do not want to assert something about log output on a path that has never been held to it.

The animation needs a second speed. The one fact drives 116 km/h. Its red line after 25 frames is 116 × 0.27 / 2, which reads as the speed times 0.27 over half a second of frame time. If that scaling holds, 20 km/h gives 20 × 0.27 / 2 = 2.7 after the same 25 frames. That is still short of the 5 m reaction entry, so the blue line should still be at zero.

I give the low-speed run a generous 1000 frames. The 116 km/h run takes somewhere between 165 and 265 frames to finish. At 20 km/h the distances are only 5 and 3, so 1000 frames leaves a wide margin. After that, the button is usable again, the lines sit at exactly 5 and 3, and tekstasOn is set.

The low-speed run also calls SetAtstumas(0.5f) before animating, as the 116 km/h fact does. The 120 m distance is then far beyond the 8 m total, and the run takes the same path. Toggling afterwards should clear both lines. The comment in the existing fact already says that toggling resets the line lengths. Yet it only checks the red line, so I add the matching blue-line assertion there as well.

The screen-fit fact sets a 300-pixel height and expects 300/420, then sets 800 and expects 1. Two more points would pin the rule down properly. The first is exactly 420, where the menu just fits. Whether the comparison is strict or not, the result is 1, either directly or as 420/420, so I compare with four decimals. The second is 210, which should give exactly 0.5.

Going back to 300 after 800, 420 and 210 shows that the factor is recomputed from the current height each frame. It does not only ever shrink or grow. I leave ilgis alone after these changes, because whether the measured length reacts to the scale is not something the fact has established.

For the debug text, a second message should replace the first rather than be appended to it. An idle frame should then leave the text as it is. Both follow from the static console.print being copied into the Text each frame.

Finally, the header comment says the Smash builder lets two facts start from the same tables, which is no longer true, and the class summary should mention the table entries. I update both, and the screen-fit comment gains the new heights.

@@ -2,14 +2,18 @@
  * Unity UI screens are driven through the test engine: each fact builds its objects inside Build
  * or Engine.Scene, advances frames with Frames, then checks texts, sizes, animator flags and audio
  * state. The shared Smash builder assembles the stopping-distance screen and its animator on one
- * object, so two facts start from the same tables. Most facts end with NoErrors so that logged
+ * object, so every stopping-distance fact and theory starts from the same tables. Most facts end
+ * with NoErrors so that logged
  * errors fail them even when every assertion passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>J22 stopping distance, J23 timeline, J24 basket, J25 sounds, J30 screen fit and debug text.</summary>
+/// <summary>
+/// J22 stopping distance (every table entry, the midpoints between them and the animation at the
+/// lowest and a middle speed), J23 timeline, J24 basket, J25 sounds, J30 screen fit and debug text.
+/// </summary>
 public class ScreenTests : Scena
 {
 	/// <summary>
@@ -91,6 +95,43 @@
 		s.OffOnAnim();
 		Assert.Equal("Animuoti", a.knopkesTekstas.text);
 		Assert.Equal(0f, a.redLine.rect.size.y);
+		Assert.Equal(0f, a.blueLine.rect.size.y);
+		Assert.False(a.animacija.GetBool("lineOn"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AtTheLowestSpeedTheAnimationGrowsTheLinesSlowerAndStopsAtTheFirstEntries()
+	{
+		uiCarSmash s = Smash();
+		Frames();
+		// The slider stays at 0, so the car drives at 20 km/h towards the same 120 m distance as
+		// at 116 km/h, and the lines should stop at the first entries, 5 m and 3 m.
+		s.SetAtstumas(0.5f);
+		s.OffOnAnim();
+		uiCarAnimator a = s.masina;
+		Assert.False(a.knopke.interactable);
+		Assert.Equal("Stabdoma", a.knopkesTekstas.text);
+		Assert.Single(s.kubai.GetComponentsInChildren<Transform>(), t => t.name == "kubas(Clone)");
+		// The red line grows with the speed: after 25 frames 20 × 0.27 / 2 = 2.7, still short of
+		// the 5 m reaction distance, so the blue line has not started.
+		Frames(25);
+		Assert.Equal(20 * 0.27f / 2, a.redLine.rect.size.y, 2);
+		Assert.Equal(0f, a.blueLine.rect.size.y);
+		// 1000 frames are far more than the short distances need; both lines end exactly at the
+		// entries and the button is usable again.
+		Frames(1000);
+		Assert.True(a.linijos.activeSelf);
+		Assert.True(a.animated);
+		Assert.True(a.knopke.interactable);
+		Assert.Equal(5f, a.redLine.rect.size.y, 3);
+		Assert.Equal(3f, a.blueLine.rect.size.y, 3);
+		Assert.True(a.animacija.GetBool("tekstasOn"));
+		// Toggling again resets the button text and both line lengths and clears lineOn.
+		s.OffOnAnim();
+		Assert.Equal("Animuoti", a.knopkesTekstas.text);
+		Assert.Equal(0f, a.redLine.rect.size.y);
+		Assert.Equal(0f, a.blueLine.rect.size.y);
 		Assert.False(a.animacija.GetBool("lineOn"));
 		NoErrors();
 	}
@@ -108,6 +149,61 @@
 		// braking 3 + 0.08 × 17 = 4.36, shown as 4.4.
 		s.SetGreitis(0.02f);
 		Assert.Equal(new[] { "5.8 m", "4.4 m", "10.2 m" }, new[] { s.reakcija, s.stabdymas, s.visas });
+	}
+
+	/// <summary>
+	/// Slider values that land exactly on an inner table entry or halfway between two entries, with
+	/// the speed, reaction, braking and total texts they should give.
+	/// </summary>
+	[Theory]
+	// 0.25, 0.5 and 0.75 give 60, 100 and 140 km/h, where the second, third and fourth entries
+	// are read without interpolation.
+	[InlineData(0.25f, "60 km/h", "15 m", "20 m", "35 m")]
+	[InlineData(0.5f, "100 km/h", "25 m", "50 m", "75 m")]
+	[InlineData(0.75f, "140 km/h", "40 m", "100 m", "140 m")]
+	// 0.125, 0.375, 0.625 and 0.875 give 40, 80, 120 and 160 km/h, halfway between two entries:
+	// at 120 km/h reaction 25 + 0.5 × 15 = 32.5 and braking 50 + 0.5 × 50 = 75.
+	[InlineData(0.125f, "40 km/h", "10 m", "11.5 m", "21.5 m")]
+	[InlineData(0.375f, "80 km/h", "20 m", "35 m", "55 m")]
+	[InlineData(0.625f, "120 km/h", "32.5 m", "75 m", "107.5 m")]
+	[InlineData(0.875f, "160 km/h", "46 m", "133 m", "179 m")]
+	public void EveryInnerEntryAndEveryMidpointOfTheTablesIsRead(float greitis, string speed, string reakcija, string stabdymas, string visas)
+	{
+		uiCarSmash s = Smash();
+		Frames();
+		s.SetGreitis(greitis);
+		Assert.Equal(new[] { speed, reakcija, stabdymas, visas }, new[] { s.speed, s.reakcija, s.stabdymas, s.visas });
+		Assert.Equal(new[] { speed, reakcija, stabdymas, visas },
+			new[] { s.txtGreitis[0].text, s.txtReakcija[0].text, s.txtStabdymas[0].text, s.txtVisas[0].text });
+		// Coming down from the top of the slider gives the same texts, so nothing depends on the
+		// direction the slider moved in.
+		s.SetGreitis(1);
+		s.SetGreitis(greitis);
+		Assert.Equal(new[] { speed, reakcija, stabdymas, visas }, new[] { s.speed, s.reakcija, s.stabdymas, s.visas });
+	}
+
+	/// <summary>
+	/// Slider values just past or just before an entry, which must interpolate within the segment
+	/// they fall in rather than the one next to it.
+	/// </summary>
+	[Theory]
+	// 0.26 gives 61.6 km/h, 0.04 past the 60 entry: 15 + 0.04 × 10 = 15.4 and 20 + 0.04 × 30 = 21.2.
+	[InlineData(0.26f, "15.4 m", "21.2 m", "36.6 m")]
+	// 0.51 gives 101.6 km/h, 0.04 past the 100 entry: 25 + 0.04 × 15 = 25.6 and 50 + 0.04 × 50 = 52.
+	[InlineData(0.51f, "25.6 m", "52 m", "77.6 m")]
+	// 0.74 gives 138.4 km/h, 0.96 of the way to 140: 25 + 0.96 × 15 = 39.4 and 50 + 0.96 × 50 = 98.
+	[InlineData(0.74f, "39.4 m", "98 m", "137.4 m")]
+	// 0.98 gives 176.8 km/h, 0.92 of the way to 180: 51.04 shown as 51, 160.72 as 160.7 and the
+	// total 211.76 as 211.8.
+	[InlineData(0.98f, "51 m", "160.7 m", "211.8 m")]
+	public void JustPastOrJustBeforeAnEntryTheRightPairIsInterpolated(float greitis, string reakcija, string stabdymas, string visas)
+	{
+		uiCarSmash s = Smash();
+		Frames();
+		s.SetGreitis(greitis);
+		Assert.Equal(new[] { reakcija, stabdymas, visas }, new[] { s.reakcija, s.stabdymas, s.visas });
+		Assert.Equal(new[] { reakcija, stabdymas, visas },
+			new[] { s.txtReakcija[0].text, s.txtStabdymas[0].text, s.txtVisas[0].text });
 	}
 
 	[Fact]
@@ -259,7 +355,7 @@
 	public void TheMenuCanvasShrinksToFitAShortScreenTheDebugTextShowsAndTheGuiRuns()
 	{
 		// A 300-pixel-tall screen is shorter than the measured menu length of 420, so the canvas
-		// scale factor becomes 300/420; at 800 it stays 1.
+		// scale factor becomes 300/420; at 800 and at exactly 420 it stays 1, and at 210 it halves.
 		Screen.height = 300;
 		console log = null;
 		UiSize size = Build(() =>
@@ -278,9 +374,25 @@
 		Assert.Equal(300f / 420, size.canvasSize.scaleFactor, 4);
 		Screen.height = 800; Frames();
 		Assert.Equal(1f, size.canvasSize.scaleFactor);
+		// At exactly the menu length the menu just fits, so the factor is 1 however the boundary
+		// is compared.
+		Screen.height = 420; Frames();
+		Assert.Equal(1f, size.canvasSize.scaleFactor, 4);
+		Screen.height = 210; Frames();
+		Assert.Equal(0.5f, size.canvasSize.scaleFactor, 4);
+		// Going back to 300 after growing and shrinking gives 300/420 again, so the factor follows
+		// the current height each frame in both directions.
+		Screen.height = 300; Frames();
+		Assert.Equal(300f / 420, size.canvasSize.scaleFactor, 4);
 		// Setting the static console.print is copied into the console's Text on the next frame.
 		console.print = "sveiki"; Frames();
 		Assert.Equal("sveiki", log.tekstas.text);
+		// A later message replaces the earlier one rather than being appended, and a frame with
+		// no new message leaves the text as it is.
+		console.print = "viso gero"; Frames();
+		Assert.Equal("viso gero", log.tekstas.text);
+		Frames();
+		Assert.Equal("viso gero", log.tekstas.text);
 		NoErrors();
 	}
 }
